The backup and restore dialogs always open in the default folder, even right after a backup was saved somewhere else. Within one session they should reopen in the folder last used. If that folder no longer exists, they should fall back to the default.

Today both btnBackup_Click and btnRestore_Click set dialog.InitialDirectory to Database.DefaultDir() every time. The comment above the backup dialog states this on purpose. The window keeps no memory of where the user went. Suppose someone saves a backup to D:\Backups\saw.dbx and then clicks Restore to check it, or makes a second backup later in the session. Both dialogs open in the default folder again, and the user has to navigate back to D:\Backups by hand. Backups are usually kept away from the working data, so this is the common case rather than a corner case.

I will keep the memory as a private field on MainForm. It holds the folder of the last file chosen in either dialog and stays null until a choice is made. A small private method will decide the starting folder for both dialogs, so the rule lives in one place. Keeping the value in memory, rather than in a setting or file, avoids touching any stored format. The form already splits the chosen path with Path.GetDirectoryName for Database, so remembering that same directory is consistent. I set the field as soon as the dialog returns OK. That is before the restore confirmation and before Database reports a result, because the user deliberately navigated to that folder even if they later decline the restore or the backup fails.

The edge case is a remembered folder that has since disappeared, for example an unplugged removable drive. The helper therefore also checks Directory.Exists and falls back to Database.DefaultDir(). System.IO is already imported, so no new using is needed. On the first backup or restore of a session the field is null, so the dialogs still open in Database.DefaultDir() exactly as now. Anything that opens MainForm fresh sees no difference. The comment claiming both dialogs always start in the default folder has to be rewritten.

Example: with no earlier choice, Backup opens in Database.DefaultDir() both before and after the change. After saving to D:\Backups\saw.dbx, Restore today opens in Database.DefaultDir(); with the change it opens in D:\Backups. If D:\Backups is then removed, the next dialog opens in the default folder again. A test should pin down the first-use default, the reuse after an OK choice, and the fallback for a missing folder.

@@ -77,16 +77,32 @@
                 form.ShowDialog(this);
         }
 
+        // The folder of the last file chosen in the backup or restore dialog this session; null
+        // until one is chosen.
+        private string lastBackupDir;
+
+        /// <summary>
+        /// The folder the backup and restore dialogs open in: the last folder chosen in either of
+        /// them while it still exists, otherwise the folder Database gives as its default.
+        /// </summary>
+        private string BackupDialogDir()
+        {
+            if (lastBackupDir != null && Directory.Exists(lastBackupDir))
+                return lastBackupDir;
+            return Database.DefaultDir();
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Sawhorse backup (*.dbx)|*.dbx";
-                // Both file dialogs start in the folder Database gives as its default, and list
-                // only .dbx files.
-                dialog.InitialDirectory = Database.DefaultDir();
+                // Both file dialogs start in the last folder chosen in either of them, or in
+                // Database's default folder, and list only .dbx files.
+                dialog.InitialDirectory = BackupDialogDir();
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                lastBackupDir = Path.GetDirectoryName(dialog.FileName);
                 // The working notice is closed before any message box, so it is gone when the
                 // result appears; the chosen path is split into folder and file name for Database.
                 Utility.DisplayWorkingMessage("Backup", "Backing up calculations...");
@@ -103,9 +119,10 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Sawhorse backup (*.dbx)|*.dbx";
-                dialog.InitialDirectory = Database.DefaultDir();
+                dialog.InitialDirectory = BackupDialogDir();
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                lastBackupDir = Path.GetDirectoryName(dialog.FileName);
                 // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter leaves
                 // the saved calculations untouched.
                 if (MessageBox.Show(this, "Restoring replaces every saved calculation with those in the backup." + Environment.NewLine
